The box label shows the equipment count against capacity only as text, so a full box looks the same as an almost empty one until the player reads the numbers. Let a screen opt in to having the label's colour show whether the box has room, is nearly full or is full, with the colours and the nearly-full margin adjustable in the inspector. Screens that don't opt in must look as they do now.

The label is built from the count of non-plain equipment, a slash and the box capacity, and nothing else about the text component changes. 12 items in a box of 50 and 50 items in a box of 50 both come out in whatever colour the text mesh already has. The two numbers that say whether the player is about to run out of room are already side by side at that point, but the label makes nothing of the comparison. Since this component also holds the extend button, a full box is exactly the moment when the label should draw attention.

I want to set the colour right where the text is assigned, from the same count and the same capacity, so the two can never disagree. Embedding colour tags in the string would also work, but it would alter the text itself and depend on the rich text setting of each text mesh. Setting the component's colour leaves the string alone. The decision goes into a small private helper that takes the two integers, which keeps the callback short and puts the boundaries in one place.

The switch has to be off by default. The equipment list menu calls ShowText with itself as the controller, and that call must keep working with the same appearance. With a serialized flag that starts false, the colour is never touched unless someone ticks it in the inspector. When it is on, the ordinary colour has to be written too, not just the warning ones; otherwise a label that turned red would stay red after the capacity grows. That ordinary colour is its own serialized field, because reading it back from the text mesh later could pick up a warning colour. The cost is that whoever enables the option must match it to the design, as it defaults to white.

The helper works on the free slots, capacity minus count. Zero or fewer means full, which also covers a count above capacity. Otherwise, a number of free slots at or below the margin means nearly full, and the margin defaults to 5. With the option on and default settings, 12 of 50 leaves 38 slots and is white, 45 of 50 leaves exactly 5 and is yellow, and 50 of 50 is red. Today all three keep the existing colour. Setting the margin to 0 removes the middle stage, because the full check comes first.

A test should pin down the two boundaries: 44 against 45 of 50, and 49 against 50 of 50. It should also cover a count above capacity, a label going from red back to the ordinary colour once capacity rises, and an untouched colour with the option off. One thing still has to be checked on the screens that enable it: the font material must honour the text mesh colour, which the usual font shaders probably do but a custom one may not.

@@ -19,6 +19,18 @@
 	public LayerMaskDef bgMaskColliderLayer = LayerMaskDef.GUI;
 
 	/// <summary>
+	/// 所持数の文字色をBOXの空き状況で切り替えるか
+	/// </summary>
+	[SerializeField] private bool useCapacityColor = false;
+	[SerializeField] private Color normalColor = Color.white;
+	[SerializeField] private Color nearFullColor = Color.yellow;
+	[SerializeField] private Color fullColor = Color.red;
+	/// <summary>
+	/// 残り枠がこの数以下になったらnearFullColorで表示する（0なら使わない）
+	/// </summary>
+	[SerializeField] private int nearFullRemaining = 5;
+
+	/// <summary>
 	/// 通信中フラグ
 	/// </summary>
 	private bool isConnecting;
@@ -48,7 +60,25 @@
 			var haveEquipmentCount = equipments.equipments.FindAll(c => !c.IsPlain()).Count;
 			textMessage.text = GameString.GetString(Message.Common_msg.HAVING_COUNT) + " " + haveEquipmentCount + "/" 
 				+ userMyModel.my.boxCount;
-		});
+			if (useCapacityColor) {
+				textMessage.color = GetCountColor(haveEquipmentCount, userMyModel.my.boxCount);
+			}
+		});
+	}
+
+	/// <summary>
+	/// BOXの空き状況に応じた文字色を返す
+	/// </summary>
+	/// <param name="haveCount">所持数.</param>
+	/// <param name="boxCount">BOXの最大数.</param>
+	private Color GetCountColor(int haveCount, int boxCount)
+	{
+		int remaining = boxCount - haveCount;
+		// A count above the capacity is treated as full as well.
+		if (remaining <= 0) {
+			return fullColor;
+		}
+		return remaining <= nearFullRemaining ? nearFullColor : normalColor;
 	}
 
 	/*** guiControllerをセット ***/
